A listing category stores whether it expires and on what date, but never says whether it has expired or how long it has left. Every caller has to combine the two values and settle whether the expiry date itself still counts. Let the category answer both, for today and for any given date. It should stay good through the whole of its expiry date, and a category that does not expire should have no remaining time to report. Bound screens should be notified when either stored value is set. Callers should also be able to give an expiry date in one step. Stored values and their defaults stay as they are.

The record keeps expiry as two separate values. Expires is a flag, DateExpires is a date, and the comment above Expires says outright that nothing ties them. Each setter stores its own value and raises one notification with its own name. That is fine as storage, but the question anyone really has about these values is whether the category is over, and nothing in the class answers it.

The gap matters because the obvious shortcut is wrong. According to the header, the three dates start as the creation day's date, so a category that never expires still carries a DateExpires, and within a day that date lies in the past. Code that looks only at DateExpires would call nearly every untouched category expired. The flag has to be consulted first, and the class that owns both values is the right place to make that rule hold.

The second trap is the boundary. DateExpires is a DateTime and the setter stores whatever it is given, time of day included. Take Expires true and DateExpires 10 March 2024 at 09:00. A caller comparing it with the clock at 15:40 that day decides the category is finished, while a caller comparing dates decides it is still good. Today both readings are possible, because the class offers only the raw values.

I settle it in favour of the whole day: a category is good through its expiry date and expired from the following day. The name DateExpires speaks of a date, and the default supports this reading. If someone creates a category and only switches Expires on, the date is still the creation day, and it would be odd for the category to be dead the moment the flag is set. Other parts of the program may already apply their own boundary to these values, so that still has to be checked before they move over to the new answer.

The core is one method, DaysRemainingOn, which takes a date and returns a nullable int. It returns null when the flag is off, and otherwise the difference in days between the two values with their times dropped. IsExpiredOn is then simply a count that exists and is below zero. Deriving one from the other means the flag rule and the boundary rule each live in a single place and the two answers cannot disagree.

With the example above, DaysRemainingOn for 10 March at 15:40 gives 0 and IsExpiredOn gives false. For 11 March at 00:00 the count is -1 and the answer becomes true. For 1 March it is 9. If Expires is false with the same stored date, the count is null and the category is not expired, whichever day is asked about. Under the present lines a caller gets only true and 10 March 09:00 and has to work out the rest.

I choose null over a sentinel such as -1 or a very large number. Negative counts are already meaningful here, since they say how many days ago the category ran out, and a large number would look like a real period on a screen. Null says plainly that there is nothing to count, which is exactly what the flag being off means.

IsExpired and DaysRemaining are properties that ask the same questions about DateTime.Today. They need to be properties so that a form can bind to them, while the dated versions have to be methods because they take an argument. The dated versions also make the rule testable without touching the system clock, and they allow questions such as whether a category will still be running next month.

Neither new property carries WC_DataStructure(true). Every stored property has that attribute, so it probably marks what the base machinery reads from and writes to the data store, and a computed value with no setter does not belong there. Whatever walks the properties should be checked to confirm that it tolerates one without the attribute. I also add no instance field, so the serialized state of the record stays what it is.

Since the two answers depend on both stored values, setting either one has to announce them. After its own existing notification, each of the two setters now also raises one for IsExpired and one for DaysRemaining. The existing notification still comes first and keeps its name. A listener that reacts to every event regardless of name will run three times where it ran once, which is the one visible effect on code that uses only the old members. I follow the class's habit of notifying without an equality check, so assigning the same value again announces again.

Those notifications cover assignments and not the passage of time. At midnight IsExpired can turn true with nobody having set anything, and a plain data record has no business running a timer. The properties are computed on each read, so any fresh read is right, and I say so in the comment so that nobody expects an event overnight.

Setting an expiry takes two assignments today, and once the answers are announced their order begins to matter. Suppose a category created last month is to run until next month. Setting Expires first announces an expired category for an instant, because DateExpires still holds the old date, and only the second assignment corrects it. SetExpiration stores both values before it raises anything, so a listener that reads IsExpired at any of those notifications sees the final state. Turning expiry off needs no counterpart, since setting Expires to false already does it in one step.

I considered having the DateExpires setter switch Expires on by itself. It would look convenient, but a record being loaded assigns both properties in some order, and a category that does not expire could come back as one that does. The comment on Expires describes the independence as deliberate behaviour, so I keep it and only extend the comment to point at the members that read the two together. The header also needs care, because its claims about fifteen properties and about every property carrying the attribute would stop being true once computed ones exist.

Tests should pin the boundary first: the expiry date late in the day is still good with a count of 0, the next day is expired with -1, and a time of day on the stored date changes neither. They should check that a false flag gives null and not expired even for a date long past. For notifications, each of the two setters should raise its own name followed by IsExpired and DaysRemaining, and a handler reading the record during SetExpiration should already find both new values at the first event. A last check should confirm that setting Expires alone leaves DateExpires untouched.

@@ -1,8 +1,11 @@
 /*
- * Serializable listing-category record whose fifteen properties each wrap a private field of the
- * same meaning. Every setter stores the value and then passes a PropertyChangedEventArgs carrying
- * the property's name to the inherited OnPropertyChanged. Every property carries
- * WC_DataStructure(true). The fields start with non-null defaults: zero for the IDs, empty strings
+ * Serializable listing-category record whose fifteen stored properties each wrap a private field of
+ * the same meaning. Every setter stores the value and then passes a PropertyChangedEventArgs
+ * carrying the property's name to the inherited OnPropertyChanged. Every stored property carries
+ * WC_DataStructure(true). IsExpired and DaysRemaining are worked out from Expires and DateExpires;
+ * they have no field, no setter and no WC_DataStructure attribute, and the setters of those two
+ * properties notify for them as well.
+ * The fields start with non-null defaults: zero for the IDs, empty strings
  * for the text, false for Expires and the creation day's date for the three DateTime values.
  */
 using System;
@@ -210,8 +213,9 @@
 		}
 		
 		/// <summary>
-		/// Expires and DateExpires are independent fields; nothing here ties them, so DateExpires
-		/// keeps its default of the creation date even when Expires is false.
+		/// Expires and DateExpires are stored independently; setting one never alters the other, so
+		/// DateExpires keeps its default of the creation date even when Expires is false. IsExpired
+		/// and DaysRemaining read the two together, and SetExpiration stores both at once.
 		/// </summary>
 		[WC_DataStructure(true)]
 		public bool Expires
@@ -225,9 +229,14 @@
 			{
 				mbol_Expires = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Expires"));
+				OnExpirationChanged();
 			}
 		}
 		
+		/// <summary>
+		/// The last day on which the category is still good; it only has a meaning while Expires is
+		/// true. A time of day is stored as given but ignored when expiry is worked out.
+		/// </summary>
 		[WC_DataStructure(true)]
 		public DateTime DateExpires
 		{	//---Get Method
@@ -240,6 +249,7 @@
 			{
 				mdte_DateExpires = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DateExpires"));
+				OnExpirationChanged();
 			}
 		}
 		
@@ -260,6 +270,74 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("StandardCategoryID"));
 			}
 		}
+
+		/// <summary>
+		/// True once today is past DateExpires on a category that expires. It is worked out on each
+		/// read, so it can turn true at midnight without any notification.
+		/// </summary>
+		public bool IsExpired
+		{	//---Get Method
+			get
+			{
+				return IsExpiredOn(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Days left as of today, counted as in DaysRemainingOn.
+		/// </summary>
+		public int? DaysRemaining
+		{	//---Get Method
+			get
+			{
+				return DaysRemainingOn(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// The category is good through the whole of DateExpires and expired from the next day on.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			int? days = DaysRemainingOn(date);
+			return days.HasValue && days.Value < 0;
+		}
+
+		/// <summary>
+		/// Whole days from the given date to DateExpires: 0 on the last good day, negative once
+		/// expired, and null when the category does not expire.
+		/// </summary>
+		public int? DaysRemainingOn(DateTime date)
+		{
+			if (!mbol_Expires)
+			{
+				return null;
+			}
+			return (mdte_DateExpires.Date - date.Date).Days;
+		}
+
+		/// <summary>
+		/// Makes the category expire after the given day. Both fields are stored before the first
+		/// notification, so no listener sees the new flag together with the old date.
+		/// </summary>
+		public void SetExpiration(DateTime dateExpires)
+		{
+			mbol_Expires = true;
+			mdte_DateExpires = dateExpires;
+			OnPropertyChanged(new PropertyChangedEventArgs("Expires"));
+			OnPropertyChanged(new PropertyChangedEventArgs("DateExpires"));
+			OnExpirationChanged();
+		}
+
+		/// <summary>
+		/// Notifies for the properties that are worked out from Expires and DateExpires.
+		/// </summary>
+		private void OnExpirationChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("IsExpired"));
+			OnPropertyChanged(new PropertyChangedEventArgs("DaysRemaining"));
+		}
+
 		#region Properties
 
         /// <summary>
